A caller holding a document processing result can ask for the rotation of one page at a time through GetPageRotation, but has no direct way to learn how many pages the analysis covers. Asking past the last page throws ArgumentOutOfRangeException, so anyone who wants to straighten a whole document must track the page count elsewhere or probe until it fails. Callers should be able to get the number of analysed pages, and all page rotations in page order, from the result itself. GetPageRotation must keep returning and throwing exactly what it does today.

GetPageRotation is the only method here that hands out rotations. On first use it awaits GetAnalyzeResult, gives the JSON to AnalyzeExtractor.GetPageRotations, stores the outcome in pageRotations and returns ElementAt(pageIndex). The class therefore already holds the rotation of every page once a single page has been asked for, yet the only question it answers is "what is the rotation at this index". The length of the sequence stays in a private field.

That matters because the index has an upper limit the caller cannot ask about. Suppose the analysis yields rotations 0, 90 and 0. At present GetPageRotation(0) gives 0, GetPageRotation(1) gives 90, and GetPageRotation(3) throws ArgumentOutOfRangeException. A caller who wants to walk the document either knows from somewhere else that there are three pages, or keeps counting upward until the exception arrives. Using an exception as the end-of-document signal is awkward, and it also hides a genuine indexing mistake. The remaining route is to take the analysis JSON and dig through its Pages array by hand, which repeats work that AnalyzeExtractor already does.

I want two additions. GetPageCount returns the number of rotations, and GetPageRotations returns them all in page order. With the same three values, the first gives 3 and the second gives a list holding 0, 90, 0. A loop can then run from zero to one less than the count, or the caller can skip indexes altogether and enumerate the list. The count alone would be enough to make the existing method safe to loop over, but most callers who ask for it will probably want every rotation next, so offering the list as well spares them an awaited call per page.

Both new methods and the existing one need the same first step, which is to fill pageRotations when it is null. Copying that block into three places would invite drift, so I move it unchanged into a private LoadPageRotations that returns the stored sequence. GetPageRotation then awaits it and applies ElementAt as before. The null check on the analysis object and its fallback to an empty list move along with it; I have no reason to alter them here.

I considered counting the Pages array in the JSON directly for the page count. That would give the class a second reading of the analysis structure, and the count could disagree with what GetPageRotation accepts if the extractor ever treats a page differently. Deriving the count from the very sequence that ElementAt indexes guarantees that every index below it is valid and that the count itself is the first index to fail.

Another temptation is to turn pageRotations into a list at the moment it is filled. The field is an IEnumerable<decimal>, and the extractor may well produce its values lazily. If so, materialising early could change GetPageRotation: a malformed entry on a later page would make a request for page zero fail, where today it might succeed. So the field keeps its type and the stored sequence stays as the extractor returned it. Only the new methods walk the whole of it, which they have to do in order to answer at all.

GetPageRotations calls ToList for each request instead of handing out the stored sequence. The caller gets a stable snapshot with a Count and an indexer, and even someone who casts it back to a mutable list cannot disturb what later calls return. The cost is one small copy per call, which is negligible for a list with one decimal per page. Returning IReadOnlyList<decimal> also says plainly that the order is meaningful and that positions match the pageIndex of GetPageRotation.

One case deserves a warning in the comments. When the analysis rendition cannot be downloaded, the first request fails with IOException, and GetAnalyzeResult keeps an empty object for later requests. A page count requested after that failure is probably 0, though how the extractor treats an object without pages still has to be checked. I do not want the new methods to follow a different failure rule from the rest of the class, so I describe this behaviour instead of adding a separate check. A caller who has already caught the exception should not read that later count as proof of an empty document.

Existing callers are unaffected. ProcessAndWaitAsync builds the result from the service and the final processing record and returns it, and neither the constructor nor any existing signature changes. The comment on pageRotations does have to change, since it says the values are reused by GetPageRotation calls only, and the summary of GetPageRotation can now point to the count as its limit.

A test should feed an analysis with rotations 0, 90 and 0 and expect a count of 3, the full list in that order, 90 for index 1, and ArgumentOutOfRangeException for both index 3 and index -1. It should run these in different orders on fresh results, so that each method is exercised as the one that fills the field. Modifying a returned list through a cast and asking again should still give the original values.

@@ -2,7 +2,8 @@
  * Wraps the final record of one document processing run and exposes its outcome, its variables and
  * the contents of its analysis rendition. The rendition named "output.ianalyze" is downloaded and
  * parsed on first use, then cached. Field values and page rotations are read from that cached JSON
- * through AnalyzeExtractor.
+ * through AnalyzeExtractor. Page rotations are available one page at a time or all together, along
+ * with the number of pages they cover.
  */
 using LanvaLio.FiniteStateMachines;
 using LanvaLio.Messages;
@@ -28,7 +29,7 @@
         private JObject xAnalyzeResult;
         /// <summary>
         /// Rotations extracted once from the analysis JSON and reused by every later
-        /// GetPageRotation call.
+        /// GetPageCount, GetPageRotations or GetPageRotation call.
         /// </summary>
         private IEnumerable<decimal> pageRotations;
 
@@ -109,20 +110,35 @@
         }
 
         /// <summary>
+        /// Number of analysed pages, counted from the same rotations GetPageRotation indexes, so every
+        /// index from zero up to but not including this number is valid there. Once a failed download
+        /// has raised IOException, later calls work from the empty object GetAnalyzeResult keeps.
+        /// </summary>
+        public async Task<int> GetPageCount()
+        {
+            IEnumerable<decimal> rotations = await LoadPageRotations();
+            return rotations.Count();
+        }
+
+        /// <summary>
+        /// Rotations of all analysed pages in page order; positions match the pageIndex of
+        /// GetPageRotation. Each call returns a new list. A failed download has the same effect as
+        /// for GetPageCount.
+        /// </summary>
+        public async Task<IReadOnlyList<decimal>> GetPageRotations()
+        {
+            IEnumerable<decimal> rotations = await LoadPageRotations();
+            return rotations.ToList();
+        }
+
+        /// <summary>
         /// pageIndex is zero-based into the Pages array; an index outside it makes ElementAt throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. GetPageCount gives the number of valid indexes.
         /// </summary>
         public async Task<decimal> GetPageRotation(int pageIndex)
         {
-            if (pageRotations == null)
-            {
-                JObject analyzeResult = await GetAnalyzeResult();
-                if (analyzeResult != null)
-                    pageRotations = AnalyzeExtractor.GetPageRotations(analyzeResult);
-                else
-                    pageRotations = new List<decimal>();
-            }
-            return pageRotations.ElementAt(pageIndex);
+            IEnumerable<decimal> rotations = await LoadPageRotations();
+            return rotations.ElementAt(pageIndex);
         }
 
         /// <summary>
@@ -136,5 +152,22 @@
                 return new System.Collections.ObjectModel.ReadOnlyCollection<AnalyzeField>(new List<AnalyzeField>());
             return AnalyzeExtractor.GetFields(analyzeResult, fieldNames);
         }
+
+        /// <summary>
+        /// Fills pageRotations from the analysis JSON on first use and returns the stored sequence as
+        /// AnalyzeExtractor produced it.
+        /// </summary>
+        private async Task<IEnumerable<decimal>> LoadPageRotations()
+        {
+            if (pageRotations == null)
+            {
+                JObject analyzeResult = await GetAnalyzeResult();
+                if (analyzeResult != null)
+                    pageRotations = AnalyzeExtractor.GetPageRotations(analyzeResult);
+                else
+                    pageRotations = new List<decimal>();
+            }
+            return pageRotations;
+        }
     }
 }
